Package names often join their words in ways the intent rules do not recognise. "FarmAnimals2" misses the farm rule, "VRGame" misses the VR rule, "Sally's Home" does not match the phrase "sallys home", and an English word written directly against Chinese text is not seen as a word. "TopDownShooter" also fails, because the table only knows "topdown shooter".

These names should give the same evidence as their plainly spaced spellings, for built-in and replacement rules alike. Every rule a name matches today must still match, and results must stay in table order. Some names will therefore report additional rules.

The matcher depends on whole words. A Latin evidence phrase is looked up with a space on each side, in a source that has been lowercased and padded the same way. That is a sensible guard against partial words, but it makes the result depend entirely on where Normalize believes one word ends and the next begins. Where it misses a break, a phrase that any reader would see in the name is not found, and the rule silently drops out.

Normalize finds breaks in two ways: it splits between an ASCII lowercase letter and a following capital, and it turns punctuation into spaces. Its own comment admits the gaps. "HDRISky" ends up as "hdrisky", and "BloodPack01" becomes "blood pack01", which does not contain " blood pack ". Both are ordinary shapes for asset names, where version numbers and acronyms are everywhere, so these are not exotic inputs.

There are two further gaps of the same sort. An apostrophe counts as punctuation, so "Sally's Home" becomes " sally s home " and cannot meet a phrase written "sallys home". And because ideographs are kept just as letters are, a name such as "农场FarmAnimals" becomes " 农场farm animals ". The word "farm" has no space before it, so the whole-word lookup for "farm animals" fails although the words are plainly there.

The obvious fix is to teach Normalize all of these breaks directly. I decide against it because one of them would take matches away. If apostrophes simply vanish, "Goldfish's" stops being " goldfish s " and becomes " goldfishs ", and a phrase "goldfish" that is found today is lost. Splitting before a capital that follows another capital carries a smaller risk of the same kind, since an oddly cased word such as "GLow" would be cut in two.

So I keep the present reading and add a second one beside it. A new helper, SeparateWords, takes raw text and marks the missing breaks, and the result then goes through the unchanged Normalize. Match accepts a phrase if it is found in either reading. The first half of that condition is exactly today's test, so any rule that matches now still matches. The second half can only add rules.

The phrase has to go through SeparateWords too whenever it is compared with the separated source. Otherwise a phrase that itself ends in a joined number, like "blood pack01", would be held against " blood pack 01 " and miss. Treating both sides alike also serves replacement tables: a phrase typed with an apostrophe meets a source typed without one, and the reverse.

Take "FarmAnimals2" with the phrase "farm animals". Today the source normalizes to " farm animals2 ", which does not contain " farm animals ", so the farm rule is not yielded on that phrase. In the new reading SeparateWords gives "FarmAnimals 2", Normalize turns that into " farm animals 2 ", and the phrase is found. The first reading still fails, as it does now, and the second one supplies the match.

"VRGame" shows the acronym case. Today nothing splits it, because no lowercase letter stands before the "G", and it becomes " vrgame ". The phrase "vr game" in the vr-experience rule therefore misses. The new break goes before a capital that is followed by a lowercase letter and preceded by a capital or a digit. That falls just before "Game", so the second reading is " vr game " and the rule matches.

That choice of boundary matters for names beginning with digits. In "2DSpriteSheet" the "D" is followed by another capital, so "2D" stays whole, and the break comes before "Sprite". The result is " 2d sprite sheet ". Splitting at every change between digit and letter would produce "2 d", which is harmless when both sides are treated alike but useless as a word. A digit directly before a lowercase letter is therefore left alone, and "2d" survives in that spelling as well.

The break between a letter and a following digit applies regardless of case, so "v2" turns into "v 2" in the second reading. That costs nothing, since a phrase containing "v2" is separated in the same way, and the first reading still holds the joined form. For ideographs the break goes on both sides, between them and any ASCII letter or digit. Phrases containing ideographs remain plain substring lookups, so they do not depend on the new spaces for their boundaries.

The top-down-genre rule needs something else. "TopDownShooter" already splits correctly into " top down shooter ", but the rule lists "top down game", "topdown shooter" and "top down rpg", none of which is in that text. No boundary rule can bridge this, because the table has joined a compound that the name separates. I add "top down shooter" as a further phrase and leave the existing ones in place. Gluing words together generally would undo the whole-word guard for every other phrase.

Order is preserved, because the loop still walks Rules from the top and yields each rule at most once. What can change is the content of the sequence: a name may now report a rule that sits earlier in the table than the one it reported first before. Any code that takes only the first result would then see a different one. That is the requested recognition taking effect, but it probably deserves a look wherever a single category is chosen from the matches.

The price is extra regex work for every phrase that fails the first reading. Names are short and the table is modest, so I accept that. It is tempting to skip the second check when both source readings come out equal, but that would be wrong: "Blood Pack 01" reads the same both ways, yet only the second check lets it meet the phrase "blood pack01". I also leave separated phrases uncomputed in advance, because the table can be replaced and a stored copy would have to follow it.

Tests should pin each kind of join through Match or HasEvidence: "FarmAnimals2" for the farm rule, "VRGame" for vr-experience, "Sally's Home" with both the straight and the curly apostrophe, "农场FarmAnimals", and "TopDownShooter". Just as important are the cases that must not move. "Goldfish's" still has to meet "goldfish", and "glowing sword" must still not count as "glow". One replacement table with a phrase such as "Pack01" would show that phrases are separated too.

@@ -1,9 +1,12 @@
 /*
  * Classifies free text, such as a package or asset name, by testing it against a static table of
- * intent rules and reporting which rules it gives evidence for. The input is normalized once:
- * camelCase is split, punctuation is collapsed, the text is lowercased and padded with spaces.
- * Each rule's evidence phrases are normalized the same way and then looked up, as whole words for
- * Latin phrases or as plain substrings for phrases with CJK ideographs. Match lazily yields every
+ * intent rules and reporting which rules it gives evidence for. The input is normalized in two
+ * readings. Both split camelCase, collapse punctuation, lowercase the text and pad it with spaces.
+ * The second one first separates words that are joined without a camelCase break, such as acronyms,
+ * trailing numbers and Latin words next to ideographs, and drops apostrophes inside words.
+ * Each rule's evidence phrases are normalized the same way and then looked up in either reading,
+ * as whole words for Latin phrases or as plain substrings for phrases with CJK ideographs. Match
+ * lazily yields every
  * matching rule in table order, and HasEvidence asks whether one rule id is among them. The table
  * is shared static state that Initialize can replace with any non-empty set, and later matching
  * reads the replacement.
@@ -26,7 +29,10 @@
     /// farm animals pack ", which contains both " farm animals " (farm-pack) and " farm animals
     /// pack " (animal-collection), so Match yields farm-pack first and animal-collection later.
     /// Evidence phrases may mix case and punctuation because Contains normalizes them before
-    /// comparing.
+    /// comparing. They need no variant for a trailing number, a joined acronym or an apostrophe,
+    /// because Match also compares both texts after SeparateWords: "farm animals" covers
+    /// "FarmAnimals2", and "sallys home" covers "Sally's Home". A compound that names spell both
+    /// ways, such as "topdown" and "top down", still needs one phrase for each spelling.
     /// </summary>
     private static IReadOnlyList<PackageIntentRule> _rules = new[]
     {
@@ -258,7 +264,7 @@
         new PackageIntentRule("low-poly-style", new[] { "low poly pack", "low poly asset pack", "low poly collection" },
             new[] { "低模风格", "低多边形", "场景环境" },
             new[] { "low poly pack", "low poly style", "environment" }, "场景环境"),
-        new PackageIntentRule("top-down-genre", new[] { "top down game", "topdown shooter", "top down rpg" },
+        new PackageIntentRule("top-down-genre", new[] { "top down game", "topdown shooter", "top down rpg", "top down shooter" },
             new[] { "俯视角玩法", "游戏模板" },
             new[] { "top-down game", "game template" }, "游戏模板"),
         new PackageIntentRule("vr-experience", new[] { "vr experience", "vr game", "virtual reality pack" },
@@ -319,15 +325,26 @@
         // Null, empty or whitespace-only input ends the sequence with no results instead of
         // throwing. The check runs on first enumeration, not at the call to Match.
         if (string.IsNullOrWhiteSpace(source)) yield break;
-        // The source is normalized once per enumeration and reused for every phrase of every rule.
-        // Only the phrases are normalized per check, inside Contains.
-        var normalized = Normalize(source);
+        // The source is read in two ways, each prepared once per enumeration and reused for every
+        // phrase of every rule. Only the phrases are normalized per check, inside Contains.
+        // The first reading keeps the words as Normalize alone finds them. It is needed because
+        // separating can also hide a word: "Goldfish's" gives "goldfish s" here but "goldfishs"
+        // in the second reading.
+        var asWritten = Normalize(source);
+        // The second reading has the joined words separated, so "FarmAnimals2" gives
+        // " farm animals 2 " instead of " farm animals2 ".
+        var separated = Normalize(SeparateWords(source));
         // The current table is fetched once when the loop starts, so an Initialize call made
         // during an enumeration affects only later enumerations. Any stops at a rule's first
         // matching phrase, so each rule is yielded at most once however many of its phrases
         // appear.
         foreach (var rule in Rules)
-            if (rule.EvidencePhrases.Any(phrase => Contains(normalized, phrase))) yield return rule;
+            // Each reading is compared with a phrase prepared in the same way. The second check is
+            // needed even when both source readings are equal, because the phrase may be the one
+            // with joined words: "blood pack01" meets "Blood Pack 01" only there.
+            if (rule.EvidencePhrases.Any(phrase =>
+                    Contains(asWritten, phrase) || Contains(separated, SeparateWords(phrase))))
+                yield return rule;
     }
 
     /// <summary>
@@ -376,6 +393,8 @@
         // boundaries. Runs of capitals are not split: "HDRISky" stays one word and ends up as
         // "hdrisky". Digits also stay joined to the letters before them, so "BloodPack01" becomes
         // "blood pack01". That matches the phrase "blood pack01" but not " blood pack ".
+        // Those breaks are left to SeparateWords, which Match applies beforehand for its second
+        // reading, so that this method alone still gives the text as it was written.
         var spaced = Regex.Replace(value, "([a-z])([A-Z])", "$1 $2");
         // Every run of characters outside ASCII letters, digits and the CJK Unified Ideographs
         // block becomes one space. Underscores, hyphens, dots and apostrophes therefore separate
@@ -390,6 +409,36 @@
     }
 
     /// <summary>
+    /// Marks the word breaks that Normalize does not find by itself and returns the text otherwise
+    /// unchanged, still in its original case, ready to be passed to Normalize. It must see the raw
+    /// text, because lowercasing would erase the capitals it relies on. For example,
+    /// "VRGame" becomes "VR Game", "BloodPack01" becomes "BloodPack 01" and "Sally's Home" becomes
+    /// "Sallys Home". The camelCase break inside "BloodPack" is left for Normalize.
+    /// </summary>
+    private static string SeparateWords(string value)
+    {
+        // An apostrophe between two letters is part of a word, not a gap between words. Dropping it
+        // lets "Sally's" meet "sallys". Both the straight and the curly form occur in names. Quotes
+        // around a word do not have a letter on both sides and are left for Normalize.
+        var separated = Regex.Replace(value, @"(?<=[A-Za-z])['\u2019](?=[A-Za-z])", "");
+        // A capital followed by a lowercase letter starts a new word when a capital or a digit
+        // stands before it: "HDRISky" becomes "HDRI Sky" and "01Blood" becomes "01 Blood". In
+        // "2DSprite" the break falls before "Sprite", because the "D" is followed by another
+        // capital, so "2D" stays one word.
+        separated = Regex.Replace(separated, "(?<=[A-Z0-9])(?=[A-Z][a-z])", " ");
+        // A number after a letter is usually a version or a part number, so it becomes a word of
+        // its own. The opposite direction is not split here, which keeps "2d" and "4k" whole.
+        separated = Regex.Replace(separated, "(?<=[A-Za-z])(?=[0-9])", " ");
+        // Ideographs are written without spaces, also next to Latin words. A break on either side
+        // lets the word-bounded check in Contains find the Latin word: "农场FarmAnimals" becomes
+        // "农场 FarmAnimals". The range is the one Normalize keeps.
+        return Regex.Replace(
+            separated,
+            @"(?<=[\u4e00-\u9fff])(?=[A-Za-z0-9])|(?<=[A-Za-z0-9])(?=[\u4e00-\u9fff])",
+            " ");
+    }
+
+    /// <summary>
     /// Tests the same ideograph range that Normalize keeps, so any character it can find in a
     /// normalized phrase is one that survived normalization. A single ideograph is enough to switch
     /// Contains to substring matching for the whole phrase, including any Latin words in it.
